Two failures in the main window's helper dialogs leave the user stuck. If moving stray note files to the trash fails after the space info view has been rebuilt, nothing is shown, although the user confirmed the action. If an answer to an AI client's approval request cannot be recorded, the window has already closed and only an untitled error box remains.

Report a late tidy failure in a message that names the space. Keep the approval window open after a failed answer, under a titled error, so the user can answer again. Closing it without an accepted answer counts as a dismissal.

Both problems come down to when the code learns that a call failed, compared with when it gives up the place where it could say so. The tidy code composes a proper failure text and then returns before showing it. The approval code closes its window first and only then finds out whether the answer went through. In neither case is the exception swallowed by an empty catch, which makes the loss easy to miss on a quick read.

In the tidy handler, the catch block builds the "integrity.tidy_failed" text with the error filled in and sets the brush to InfoError. Right after that comes the comparison of gen with the window's _vaultInfoGen, and a mismatch returns. That check is right about the controls, because tidyStatus belongs to a view that has been replaced. It is wrong about the message, because success and failure take the same silent exit.

Take gen 4 and a window that has moved on to _vaultInfoGen 5 while the files are being moved, and let the call throw. Today text holds the full failure sentence, the comparison 4 != 5 is true, and the handler returns with nothing on screen. With the new code the same input reaches the comparison inside the catch, a message box appears over the main window with that sentence, and only then does the handler return.

If the numbers still match, say 4 and 4, the catch only sets text and brush as it does now, and the failure goes into the inline status line. I don't want a box in that case, since the inline text is already in front of the user and two reports of one failure would be noise. A success for a replaced view also stays silent. Nothing needs doing after it, and interrupting someone elsewhere in the app to say that things went well is a poor trade.

I considered a failed flag tested at the existing staleness check. It works, but it carries state across the catch for one branch. Putting the comparison in the catch keeps the exceptional path together, and the later check then handles only successes for a replaced view plus the ordinary case. Its comment has to say so, and so does the overview comment at the top, which claims that all results arriving after a rebuild are dropped.

The box needs more than the error sentence. By the time it appears the user may be looking at a different space, so the title carries spaceName followed by the existing label for note files missing from the list. I reuse that label on purpose. A new string key would show its Korean fallback in every other language until the translations catch up, and the existing keys already say what is needed.

The approval window has the order backwards. The button handler stores value in decision and closes the window, and OnClosed then calls McpDecideClient. If that throws, the user gets a box holding only the error text, without a title, over the main window. The buttons they would use to try again are gone. Since decision is already set, the code also carries on as if an answer had been given and asks for the approvals to be shown again.

So I move the call in front of the close. A Decide method sends the value, and only when the core accepts it does it set decision and close the window. Suppose the button passes "allow" and the call throws: today decision is "allow" and the window is gone before the error shows. Afterwards decision is still null, the error appears over the approval window under that window's own title, and both the buttons and the request stay there for a second attempt.

An alternative is to leave the call in OnClosed and rely on the approvals being offered again after an error. That probably does bring the same client back, but as a new window after a detached message, and it depends on the core still listing the client as waiting. Cancelling the close from a Closing handler is another option, yet it would mix answering with dismissing. Sending first is simpler and lets decision mean one thing: an accepted answer.

This changes one case on purpose. If an answer fails and the user then closes the window, decision is null, so OnClosed clears _aiApproving and does not show the approvals again. Today the failed answer would have triggered that. I think dismissal is the right reading, because reopening a request the user has just closed is what the present comment sets out to avoid. The flag is still reset on every close, so later requests are not blocked by it.

The call now runs while the window is open, which I checked for side effects. _aiApproving is still true at that moment, just as it is today when OnClosed makes the call, so anything guarded by that flag should see the same state. If the core notifies the window about client changes during the call, it is worth confirming that no listener closes the approval window itself. The helper that shows the box is shared by both paths and takes the parent window, because the right parent differs between them.

Tests should pin a few outcomes. A tidy that throws with matching generations gives inline text and no box, and with differing generations gives one box whose title contains the space name. A tidy that succeeds for a replaced view gives nothing. For approvals, a throwing call leaves the window open and decision null, a later successful answer sets decision and closes it, and closing without any answer never reaches McpDecideClient. The boxes are static calls, so checking them probably takes UI automation or a manual pass.

@@ -6,7 +6,8 @@
  * RenderIntegrity and the dialog helpers. Core calls are passed as Action or Func delegates, which
  * lets the window run them against a space or on a worker thread. The integrity code compares its
  * stored gen with the window's _vaultInfoGen after every await, so results that arrive after the
- * info view was rebuilt are dropped.
+ * info view was rebuilt are dropped. A failed tidy is the exception: the user confirmed it, so the
+ * failure is still reported, in a message box instead of the replaced view.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Shows a failure in a box over parent, for actions that have no inline place to report it.
+    /// title says what the failure belongs to, because text may be nothing but the error itself.
+    /// </summary>
+    private static void ReportActionFailure(Window parent, string title, string text)
+    {
+        System.Windows.MessageBox.Show(parent, text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Claim passes the stored name, email and device name, plus the window's PlatformTag, to
     /// VaultClaimIdentityAsOwner on app, so all four fields must be set before Claim is called.
     /// </summary>
@@ -384,9 +394,17 @@
             {
                 text = this.s["integrity.tidy_failed", "정리하지 못했습니다: {error}", new System.ValueTuple<string, string>[] { new System.ValueTuple<string, string>("error", this.owner.ErrorText(ex)) }];
                 brush = MainWindow.InfoError;
-            }
-            // A stale view returns here without re-enabling its buttons, because those buttons
-            // belong to a view that has already been replaced.
+                // The status line of a replaced view is no longer on screen, so a failure that
+                // arrives late goes into a box. The title carries the space name, because the
+                // window may be showing another space by now.
+                if (this.gen != this.owner._vaultInfoGen)
+                {
+                    MainWindow.ReportActionFailure(this.owner, this.spaceName + ": " + this.s["integrity.kind.file_without_entry", "목록에 없는 노트 파일"], text);
+                    return;
+                }
+            }
+            // A success for a stale view is dropped here without re-enabling the buttons, because
+            // those buttons belong to a view that has already been replaced.
             if (this.gen != this.owner._vaultInfoGen)
             {
                 return;
@@ -672,8 +690,9 @@
     }
 
     /// <summary>
-    /// decision stays null until an answer button is clicked. Closing the window any other way
-    /// sends nothing.
+    /// decision stays null until the core has accepted an answer. An answer that fails leaves the
+    /// window open so that it can be given again. Closing the window without a button sends
+    /// nothing.
     /// </summary>
     private sealed class ClientApproval
     {
@@ -699,34 +718,38 @@
             {
                 button.Foreground = fg;
             }
-            button.Click += delegate
-            {
-                this.decision = value;
-                this.win.Close();
-            };
+            button.Click += delegate { this.Decide(value); };
             DockPanel.SetDock(button, dock);
             this.row.Children.Add(button);
             return button;
         }
 
+        /// <summary>
+        /// Sends value to the core while the window is still open, and closes the window only once
+        /// the core has accepted it.
+        /// </summary>
+        internal void Decide(string value)
+        {
+            try
+            {
+                this.owner._vaults.McpDecideClient(this.client.id, value);
+            }
+            catch (Exception ex)
+            {
+                // The request and its buttons stay on screen under the error, so the user can
+                // answer again or close the window.
+                MainWindow.ReportActionFailure(this.win, this.win.Title, this.owner.ErrorText(ex));
+                return;
+            }
+            this.decision = value;
+            this.win.Close();
+        }
+
         internal void OnClosed(object a, EventArgs b)
         {
-            // A decision is forwarded to the core, and any exception from that call is shown to the
-            // user, so the flag below is always reset.
-            if (this.decision != null)
-            {
-                try
-                {
-                    this.owner._vaults.McpDecideClient(this.client.id, this.decision);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(this.owner, this.owner.ErrorText(ex));
-                }
-            }
-            // _aiApproving is cleared on every close. Approvals are shown again only after a real
-            // decision, so the next waiting client is offered, while a dismissed window does not
-            // reopen.
+            // _aiApproving is cleared on every close. Approvals are shown again only after an
+            // accepted decision, so the next waiting client is offered, while a dismissed window
+            // does not reopen, even if an answer failed before it was closed.
             this.owner._aiApproving = false;
             if (this.decision != null)
             {
